The stored route search takes only the two airports and the user. Someone planning a flight at a known level gets every route back, including those whose flight level limits exclude it, and each result's FL is simply the route's minimum. We want to be able to ask for routes at a requested flight level as well: only routes whose limits contain that level, limits included, in the service's order, with FL showing the requested level. Routes whose limits are not whole numbers should be left out of that search. The existing search must keep returning what it returns today.

FindRoutes asks the web service for all stored routes between two airports and converts every one into a clsStoredRoute. Nothing in its arguments says at which level the flight is meant to be flown, so nothing can be filtered on that. The converted FL comes from GetUniqueFlightLevel, and the comment on that method says it is the minimum flight level, the same value that MinFL gets. For a route with a real range between its limits, FL therefore says no more than MinFL does.

Suppose the service returns one route limited to 290 and 410 and another limited to 180 and 280, and the flight is planned at 350. Under the present lines both come back, the first with FL "290" and the second with FL "180", although the second cannot be used at 350 at all. With a search at 350, only the first comes back, with FL "350", MinFL "290" and MaxFL "410". The plain search still gives both, with "290" and "180".

I want this as a separate public method, FindRoutesAtFlightLevel, and not as a new meaning for FindRoutes. MRouteManager hands the result of FindRoutes straight to ELegacyRoute.CreateList, so dropping routes or changing FL there would alter what the legacy side receives. An optional argument on the existing method would keep that call compiling, but it would blur two questions: which routes exist, and which of them suit this level. A distinct name makes the second question explicit.

A caller could filter the finished list, since MinFL and MaxFL are on it, but it would then have to turn text back into numbers and overwrite FL afterwards. The class that maps the service's route is the better owner of that rule. I also don't want to push the level into the service call: the query takes the two airports, and whether the service offers anything narrower would have to be checked on its side.

Both searches need the same fetch, so the part that opens the client, queries it and disposes it becomes a private FetchRoutes that returns the raw list. The using block stays as it is, and conversion still happens after disposal in both cases. ConvertRoute then takes the FL text as an argument: the plain search passes GetUniqueFlightLevel(route), the new one passes the requested level as text. Everything else in the mapping is shared, so the two kinds of result cannot drift apart.

The check itself is inclusive at both ends: a request for 290 or 410 keeps the route in my example, while 280 or 420 drops it. I compare parsed values of the texts from GetMinFlightLevel and GetMaxFlightLevel, because those are what the result reports as MinFL and MaxFL, and it spares me an assumption about how the service types its limits. If either text is not a whole number, the route is left out; offering it would claim that it covers a level when nothing shows that. The plain search still returns such a route.

One thing still has to be checked before a screen uses this: the unit. The requested number is compared directly with the service's limits, so if those were in feet, 350 would match nothing sensible. They are probably flight levels, given their names, and the method comment says that the request must be in the service's unit. A minimum above the maximum simply matches no level. Filtering keeps the order in which the service returned the routes, and no match gives an empty list.

Tests should pin the inclusive edges, a level just outside each limit, the requested level appearing in FL while MinFL and MaxFL keep the route's own limits, and a limit that is not a number. They should also hold the plain search to its present output, with FL equal to MinFL and no route dropped. The client comes from a static facade, so such tests probably need a stubbed service behind it. The file's opening comment and the one on GetUniqueFlightLevel both describe a single search, so they have to be brought up to date too.

@@ -1,7 +1,8 @@
 /*
  * Fetches stored routes between two airports from a route web service opened for the given user,
- * and maps each result into a clsStoredRoute. FindRoutes holds the service client only for the one
- * query, then converts the returned list after the client is disposed.
+ * and maps each result into a clsStoredRoute. The search returns either all routes or only those
+ * usable at a requested flight level. FetchRoutes holds the service client only for the one query;
+ * the returned list is filtered and converted after the client is disposed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,27 @@
         public USRoutesGenerator() { }
         public List<clsStoredRoute> FindRoutes(string departureAirport, string destinationAirport, IUser user)
         {
+            // An empty result yields an empty list, and each converted route carries the caller's
+            // airport codes.
+            return FetchRoutes(departureAirport, destinationAirport, user)
+                .Select(route => ConvertRoute(departureAirport, destinationAirport, route, GetUniqueFlightLevel(route)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds only the routes whose flight level limits, both included, contain the requested level.
+        /// The level must be in the unit the service uses for its limits, and becomes FL of each result.
+        /// </summary>
+        public List<clsStoredRoute> FindRoutesAtFlightLevel(string departureAirport, string destinationAirport, int flightLevel, IUser user)
+        {
+            return FetchRoutes(departureAirport, destinationAirport, user)
+                .Where(route => CoversFlightLevel(route, flightLevel))
+                .Select(route => ConvertRoute(departureAirport, destinationAirport, route, flightLevel.ToString()))
+                .ToList();
+        }
+
+        private List<StoredRoute> FetchRoutes(string departureAirport, string destinationAirport, IUser user)
+        {
             List<StoredRoute> storedRoutesFound;
 
             // The client is disposed when this block ends, so the list it returned is read only
@@ -26,23 +48,16 @@
                 storedRoutesFound = client.FindRoutes(departureAirport, destinationAirport);
             }
 
-            // An empty result yields an empty list, and each converted route carries the caller's
-            // airport codes.
-            return storedRoutesFound
-                .Select(route =>
-                {
-                    return ConvertRoute(departureAirport, destinationAirport, route);
-                })
-                .ToList();
+            return storedRoutesFound;
         }
 
-        private clsStoredRoute ConvertRoute(string departureAirport, string destinationAirport, StoredRoute route)
+        private clsStoredRoute ConvertRoute(string departureAirport, string destinationAirport, StoredRoute route, string flightLevel)
         {
             return new clsStoredRoute
             {
                 Adep = departureAirport,
                 Dest = destinationAirport,
-                FL = GetUniqueFlightLevel(route),
+                FL = flightLevel,
                 MinFL = GetMinFlightLevel(route),
                 MaxFL = GetMaxFlightLevel(route),
                 Route = route.Route,
@@ -50,7 +65,23 @@
         }
 
         /// <summary>
-        /// FL is filled from the minimum flight level, the same value that MinFL gets.
+        /// A route with a limit that is not a whole number is left out, because nothing shows that
+        /// it covers the level.
+        /// </summary>
+        private bool CoversFlightLevel(StoredRoute route, int flightLevel)
+        {
+            int minimum;
+            int maximum;
+
+            return int.TryParse(GetMinFlightLevel(route), out minimum)
+                && int.TryParse(GetMaxFlightLevel(route), out maximum)
+                && minimum <= flightLevel
+                && flightLevel <= maximum;
+        }
+
+        /// <summary>
+        /// When no flight level is requested, FL is filled from the minimum flight level, the same
+        /// value that MinFL gets.
         /// </summary>
         private string GetUniqueFlightLevel(StoredRoute route)
         {
